The hashing of text into bytes is spelled out twice, once for the encryption key and once for the names in PlayerPrefs, and the length of the IV is worked out separately when encrypting and when decrypting. Each of these should be stated in one place, so the two sides cannot drift apart and make stored data unreadable. Values and names already saved must keep working exactly as they are.

Two small rules are each written twice. CreateAes and HashKey both contain the chain that turns text into UTF-8 bytes and runs SHA-256 over them; they differ only in the text going in and in what happens to the bytes that come out. Encrypt and Decrypt each divide aes.BlockSize by 8 to learn how long the IV is. None of this is wrong today, but the IV length is an agreement between writer and reader, and nothing ties the two expressions together. If one were altered alone, Decrypt would cut the data in the wrong place.

I give each rule one private helper. ComputeHash takes a text and returns its SHA-256 bytes, and GetIvLength takes the Aes instance and returns the IV's size in bytes. I considered having the hash helper add the device identifier itself, since both callers use it. CreateAes hashes the identifier alone, though, so it would have to pass an empty suffix, which hides what the key is made from. Leaving the identifier at the two call sites keeps both inputs readable. For the IV I also thought of a constant, but asking the Aes object keeps the present derivation and adds no second number to maintain.

The outputs have to stay identical byte for byte, because PlayerPrefs entries already exist under the hashed names, and EncryptedSaveFile passes the text of a file straight to Decrypt. Take a device identifier of "abc" and the key "gold". At present HashKey hashes the UTF-8 bytes of "abcgold" and returns 64 hex characters; with ComputeHash the same string reaches the same SHA-256 call, so the name is the same. The AES key is still the 32-byte hash of "abc" by itself. Concatenation still happens before the encoding, so a key with non-ASCII characters gives the same bytes as well.

For the IV, AES has a block size of 128 bits, so both expressions give 16 now and GetIvLength gives 16 to both methods. Encrypting the text "5" yields a 16-byte IV followed by one 16-byte padded block, 32 bytes in all, and Decrypt still reads the first 16 as the IV and the remainder as cipher text. Data that is too short or is not Base64 fails as it does today, since the slicing and the conversion are left alone. The helpers are private, so no caller has to change.

The most useful test would pin compatibility and not only a round trip, because a round trip passes even if both sides change together. Decrypting a string produced before the change, on the same device identifier, should return its original text, and a value stored earlier should still be found under its key. Beyond that, round trips of an empty text, a short one and one with non-ASCII characters cover the shared IV length.

@@ -51,7 +51,7 @@
 		{
 			using (Aes aes = CreateAes())
 			{
-				byte[] iv = RandomNumberGenerator.GetBytes(aes.BlockSize / 8);
+				byte[] iv = RandomNumberGenerator.GetBytes(GetIvLength(aes));
 				byte[] cipher = aes.EncryptCbc(Encoding.UTF8.GetBytes(text), iv);
 				byte[] result = new byte[iv.Length + cipher.Length];
 				iv.CopyTo(result, 0);
@@ -69,7 +69,7 @@
 			using (Aes aes = CreateAes())
 			{
 				byte[] data = Convert.FromBase64String(encrypted);
-				int ivLength = aes.BlockSize / 8;
+				int ivLength = GetIvLength(aes);
 				return Encoding.UTF8.GetString(aes.DecryptCbc(data.AsSpan(ivLength), data.AsSpan(0, ivLength)));
 			}
 		}
@@ -79,13 +79,31 @@
 		private static Aes CreateAes()
 		{
 			Aes aes = Aes.Create();
-			aes.Key = SHA256.HashData(Encoding.UTF8.GetBytes(SystemInfo.deviceUniqueIdentifier));
+			aes.Key = ComputeHash(SystemInfo.deviceUniqueIdentifier);
 			return aes;
 		}
 
 		private static string HashKey(string key)
 		{
-			return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(SystemInfo.deviceUniqueIdentifier + key)));
+			return Convert.ToHexString(ComputeHash(SystemInfo.deviceUniqueIdentifier + key));
+		}
+
+		/// <summary>
+		/// The SHA-256 hash of the UTF-8 bytes of a text.
+		/// </summary>
+		/// <param name="text">The text</param>
+		private static byte[] ComputeHash(string text)
+		{
+			return SHA256.HashData(Encoding.UTF8.GetBytes(text));
+		}
+
+		/// <summary>
+		/// The length in bytes of the IV that Encrypt puts first and Decrypt reads back: one block.
+		/// </summary>
+		/// <param name="aes">The AES in use</param>
+		private static int GetIvLength(Aes aes)
+		{
+			return aes.BlockSize / 8;
 		}
 		#endregion
 	}
